Reboot and Reboot_Https repeat the same busy check, counter reset, restart URL and credential setup. Only the scheme, the process-wide TLS settings and the logging differ. Any fix to the restart flow has to be made twice. The flow should be written once, and both methods should keep behaving exactly as they do now.

Both public reboot methods start with the same Interlocked.Increment check on m_RebootFlag and the same "is rebooting." warning. Both put the restart in a try/finally that sets the counter back to 0. Both build a UriBuilder for axis-cgi/restart.cgi and wrap an HttpClient around an HttpClientHandler that carries Config.HttpUserName and Config.HttpPassword. The HTTPS variant adds three things. It sets ServicePointManager.Expect100Continue and SecurityProtocol, it logs "Call start" before the GET, and it logs "Call complete" with the status and the body after the GET. Because the flow is copied, a change to the guard, the path or the credentials can easily reach only one of the two methods.

I will turn the HTTPS body into one private Restart(bool secure) that holds the whole flow. The TLS settings and both log lines go inside if (secure), and the scheme is chosen with secure ? "https" : "http". Reboot and Reboot_Https become one-line wrappers that keep their public names and Task<bool> signatures, so callers that get the camera through GetEntityByForceIndex still compile. I could have pulled out only the guard, as a helper that takes a delegate. That would still leave the URL and handler code duplicated, and it would re-indent both bodies, so one parameterised method is the smaller and clearer step.

The order must not change. The ServicePointManager settings are still applied only after the counter is acquired, so a rejected HTTPS call does not touch them. The body is still read only on the secure path, and the plain path still never reads content. The wrappers are no longer async, but Restart is, so request exceptions still surface through the returned task once the finally has cleared the counter. The comment about the finally reset moves with the code. I also add a summary to the new method.

Take Reboot() with Config.Host set to some camera host. Today it sends GET http://<host>/axis-cgi/restart.cgi and logs nothing. Afterwards it calls Restart(false) and sends the same request, again with no logging. Reboot_Https() logs "Call start:https://<host>/axis-cgi/restart.cgi." before and after the change. A call made while a reboot is running still returns false with the warning. Tests should check both schemes and the rejection of a concurrent call.

@@ -169,34 +169,21 @@
 		/// only for a 200 response. If a restart is already running, it returns false without
 		/// sending a request. Exceptions from the request propagate after the counter is cleared.
 		/// </summary>
-		public async Task<bool> Reboot()
-		{
-			if (1 != Interlocked.Increment(ref m_RebootFlag))
-			{
-				Logger.Warn("Camrea:" + Id + " is rebooting.");
-				return false;
-			}
-
-			try{
-				var httpUrl = new UriBuilder("http://" + Config.Host + "/");
-				httpUrl.Path = "axis-cgi/restart.cgi";
-				using(var handler = new HttpClientHandler{
-					Credentials = new NetworkCredential(Config.HttpUserName, Config.HttpPassword)
-				})
-				using(var http = new HttpClient(handler)){
-					var response = await http.GetAsync(httpUrl.Uri);
-					return response.StatusCode == HttpStatusCode.OK;
-				}
-			}
-			finally
-			{
-				// The reset sits in finally so that a thrown request does not block later reboots.
-				// It also overwrites the increment left by any rejected concurrent caller.
-				m_RebootFlag = 0;
-			}
-		}
-
-        public async Task<bool> Reboot_Https()
+		public Task<bool> Reboot()
+		{
+			return Restart(false);
+		}
+
+        public Task<bool> Reboot_Https()
+        {
+            return Restart(true);
+        }
+
+        /// <summary>
+        /// Shared restart flow of Reboot and Reboot_Https. When secure is set the request goes over
+        /// HTTPS, the ServicePointManager settings are applied and the call is logged.
+        /// </summary>
+        private async Task<bool> Restart(bool secure)
         {
             if (1 != Interlocked.Increment(ref m_RebootFlag))
             {
@@ -206,31 +193,42 @@
 
             try
             {
-                // These ServicePointManager settings are process-wide, so they apply to every
-                // later connection the application makes, not only to this request.
-                ServicePointManager.Expect100Continue = true;
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
-                                                       | SecurityProtocolType.Tls11
-                                                       | SecurityProtocolType.Tls12;
-
-                var httpUrl = new UriBuilder("https://" + Config.Host + "/");
+                if (secure)
+                {
+                    // These ServicePointManager settings are process-wide, so they apply to every
+                    // later connection the application makes, not only to this request.
+                    ServicePointManager.Expect100Continue = true;
+                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls
+                                                           | SecurityProtocolType.Tls11
+                                                           | SecurityProtocolType.Tls12;
+                }
+
+                var httpUrl = new UriBuilder((secure ? "https" : "http") + "://" + Config.Host + "/");
                 httpUrl.Path = "axis-cgi/restart.cgi";
                 using (var handler = new HttpClientHandler
                 {
                     Credentials = new NetworkCredential(Config.HttpUserName, Config.HttpPassword)
                 }){
                     using(var http = new HttpClient(handler)){
-						Logger.Info("Call start:" + httpUrl.Uri.ToString() + ".");
+                        if (secure)
+                        {
+                            Logger.Info("Call start:" + httpUrl.Uri.ToString() + ".");
+                        }
                         var response = await http.GetAsync(httpUrl.Uri);
-						// The response body is read only for the log line; the return value
-						// depends on the status code alone.
-						Logger.Info($"Call complete:Status:{response.StatusCode},Content:{await response.Content.ReadAsStringAsync()}.");
+                        if (secure)
+                        {
+                            // The response body is read only for the log line; the return value
+                            // depends on the status code alone.
+                            Logger.Info($"Call complete:Status:{response.StatusCode},Content:{await response.Content.ReadAsStringAsync()}.");
+                        }
                         return response.StatusCode == HttpStatusCode.OK;
                     }
                 }
             }
             finally
             {
+                // The reset sits in finally so that a thrown request does not block later reboots.
+                // It also overwrites the increment left by any rejected concurrent caller.
                 m_RebootFlag = 0;
             }
         }
